An open type value can only be rebuilt from XML through SAX events, and that route drops every attribute. Applications that use the platform's XmlReader and XmlWriter have no direct way in or out. Let a value be taken from an XmlReader, either as a whole element or as the content of a named wrapper element, with attributes kept, and let it be written to an XmlWriter. Captured values must survive XER encoding, so leading punctuation such as a minus sign must no longer be lost; only leading whitespace and control bytes may be. A value that arrives as XML always counts as text.

The only way this class turns parsed XML into a value is its SAX handler. In StartElement the handler passes qName alone to the encode buffer, and atts is never used. An element such as item with id="7" is therefore rebuilt as a bare start tag, and the attribute is gone from the value for good. For an open type, whose whole point is to carry content the program does not interpret, that is a quiet loss.

The second half of the need is practical. Code on this platform normally holds an XmlReader, not a SAX event source, and there is no entry point here that takes one. The same is true on the way out: the encode methods copy the bytes into an Asn1XerEncoder, which is no help to code that is composing a document with an XmlWriter.

I could start passing attributes through the existing handler. I decide against it, because handler users get attribute-free text today and some may compare or forward that text. Adding a reader route leaves their result alone, and I state the limitation in the handler's comments so that nobody picks the wrong route by accident.

The encode methods suggest two shapes for capture. One form writes only the value, and another puts it between the tags of a named element. So CaptureXml gets two overloads: one takes the next element whole, and the other checks the element name and keeps only what is inside. Both share ReadMarkup, where a skip count of 0 or 1 says how many outer levels are left unwritten.

ReadOuterXml and ReadInnerXml are the obvious shortcuts, and so is WriteNode. They also carry comments and processing instructions, which have no meaning in an ASN.1 value, and the wrapper form would keep the layout whitespace around the content. A short loop over node types lets me drop exactly those and nothing else. It writes CDATA as ordinary escaped text and refuses an unexpanded entity reference rather than losing it silently.

Whitespace needs care. A reader without a schema reports the single blank in an element like a holding one space as whitespace, so discarding all whitespace nodes would destroy a legitimate string value. I drop it only directly inside the wrapper, where level equals skip, and keep it everywhere deeper. For a whole element the skip is 0, so any whitespace inside the element is at level 1 or more and is kept.

The writer settings matter too. The encoding is UTF-8 without a byte order mark, because a mark would be stored at the front of the value and then copied into the middle of a message. Carriage returns are written as character references, since the default setting rewrites line ends to the platform's own. Default attributes are copied as well, because a document type declaration does not travel with the value.

Namespaces mostly look after themselves. If a prefix is declared on the wrapper and used by an inner element or attribute name, the XmlWriter declares it again on the inner element, so the captured text stands alone. A prefix that occurs only inside a text or attribute value is not recognised that way, and a caller who depends on one has to take the whole element instead.

Capturing wrapper content exposes a fault in the two encode forms that trim the front of the value. Their loop skips every byte below '0', although the comment in the element form gives leading whitespace and control bytes as the purpose. The range below '0' also holds the minus sign, the ampersand, the quote and the full stop. With mValue holding "-5", the loop passes over the '-' at 0x2D, stops at '5', and the element form writes just 5 between its tags.

I move that loop into TextStart and stop at the first byte above a space. For "-5" it now returns 0 and both bytes are copied. For a newline followed by an empty element a, both the old and the new condition stop at index 1, so ordinary values are unaffected. If everything is blank, x equals the length and nothing is copied, as before.

For writing out, WriteXmlTo opens a fragment reader over the same trimmed bytes and hands the nodes to the caller's writer. Parsing is better than WriteRaw here: the writer knows its own namespace scope, and a value that is really binary raises an XmlException instead of corrupting the document silently. The cost is that a value malformed halfway has already written its first part, which I accept and document. The method leaves the text flag alone, since it only reads.

Storing the value and marking it as text should be one step. The handler assigns mValue on the parent without touching mTextEncoding, so if something clears the flag between fetching the handler and finishing the parse, XML text ends up marked as binary. StoreText sets both, and the handler and the new capture methods all go through it. In the capture methods it runs only after the markup has been read, so a failed capture leaves the previous value in place.

Take a reader on item with id="7" that contains qty with the text 2. The handler's start call produces the item tag without id, while CaptureXml stores the element with id="7" and the nested qty intact. With the same element inside a wrapper named body, indented on its own line, the named form stores exactly the same bytes: the wrapper tags and the surrounding line breaks are left out. An empty wrapper gives an empty value, and a different element name gives an XmlException. An element with no content comes out as an empty tag with a space before the slash, which differs in spelling only from what the handler writes.

Tests should pin down both capture forms with attributes, a prefix declared on the wrapper, a blank-only string element, and comments being dropped. They should also check that the reader ends up on the node after the captured element, so that consecutive values can be read in a loop. On the encoding side the useful cases are "-5", a value with leading line breaks and an all-blank value, in both trimming forms. A capture followed by WriteXmlTo into a fresh document should give back an equivalent element, and a parse through the handler after a binary encode should leave the value marked as text.

@@ -1,5 +1,6 @@
 using System;
 
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -12,6 +13,11 @@
 	/// 
 	/// Do not use this class in embedded applications. Use the Asn1OpenType class, instead.   
 	/// </summary>
+	/// <remarks>
+	/// A value can be taken from an XmlReader with CaptureXml and written to an XmlWriter
+	/// with WriteXmlTo. Parsers that deliver SAX events can use the handler returned by
+	/// GetSaxHandler instead; that route does not keep attributes.
+	/// </remarks>
 	/// <seealso cref="Asn1OpenType">
 	/// </seealso>
 	[Serializable]
@@ -29,6 +35,16 @@
 		
 		public Asn1XerOpenType(byte[] data, int offset, int nbytes):base(data, offset, nbytes)
 		{
+		}
+		
+		/// <summary>
+		/// Creates the open type from the next element of an XML reader, as CaptureXml does.
+		/// </summary>
+		/// <param name="reader">XML reader, at or before the element to be captured
+		/// </param>
+		public Asn1XerOpenType(XmlReader reader):base()
+		{
+			CaptureXml(reader);
 		}
 		
 		/// <summary>
@@ -102,13 +118,9 @@
 		{
 			mTextEncoding = true;
 			buffer.EncodeStartElement(elemName);
-			// Bytes below '0' are skipped first, so leading whitespace or control bytes before the
-			// first tag are not copied; if all bytes are below '0' nothing is written.
-			int x = 0;
-			while (x < mValue.Length && mValue[x] < '0')
-			{
-				x++;
-			}
+			// Leading whitespace and control bytes are not copied; if the value holds nothing
+			// else, nothing is written between the tags.
+			int x = TextStart();
 			if (x < mValue.Length)
 				buffer.Copy(mValue, x, mValue.Length - x);
 			buffer.EncodeEndElement(elemName);
@@ -123,15 +135,80 @@
 		{
 			mTextEncoding = true;
 			buffer.Indent();
-			// Bytes below '0' are skipped, as in the element form; an all-skipped value writes
-			// only the indentation.
-			int x = 0;
-			while (x < mValue.Length && mValue[x] < '0')
-			{
-				x++;
-			}
+			// Leading whitespace and control bytes are skipped, as in the element form; an
+			// all-skipped value writes only the indentation.
+			int x = TextStart();
 			if (x < mValue.Length)
 				buffer.Copy(mValue, x, mValue.Length - x);
+		}
+		
+		/// <summary>  Capture the next element of an XML reader as the open type value.
+		/// The element is taken whole, with its attributes and everything inside it, except
+		/// for comments and processing instructions. The reader is left on the node that
+		/// follows the element. If the capture fails, the present value is kept.
+		/// 
+		/// </summary>
+		/// <param name="reader">XML reader, at or before the element to be captured
+		/// </param>
+		/// <exception cref="XmlException">The next content is not an element, or the XML is
+		/// not well formed
+		/// </exception>
+		public void CaptureXml(XmlReader reader)
+		{
+			if (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				throw new XmlException("Element expected for open type value", null);
+			}
+			StoreText(ReadMarkup(reader, 0));
+		}
+		
+		/// <summary>  Capture the content of a named element as the open type value. This is
+		/// the counterpart of the Encode method that puts the value between the tags of a
+		/// named element: the tags and attributes of that element are not part of the value,
+		/// and neither is whitespace that stands directly inside it between other markup.
+		/// An empty element gives an empty value.
+		/// 
+		/// </summary>
+		/// <param name="reader">XML reader, at or before the named element
+		/// </param>
+		/// <param name="elemName">Qualified name of the element around the value
+		/// </param>
+		/// <exception cref="XmlException">The next content is not the named element, or the
+		/// XML is not well formed
+		/// </exception>
+		public void CaptureXml(XmlReader reader, System.String elemName)
+		{
+			if (reader.MoveToContent() != XmlNodeType.Element || !reader.Name.Equals(elemName))
+			{
+				throw new XmlException("Element " + elemName + " expected", null);
+			}
+			StoreText(ReadMarkup(reader, 1));
+		}
+		
+		/// <summary>  Write the open type value to an XML writer. The value is parsed on the
+		/// way, so the writer keeps track of namespaces and open elements. A value that is
+		/// not well-formed XML raises an XmlException; what precedes the fault has then
+		/// already been written.
+		/// 
+		/// </summary>
+		/// <param name="writer">XML writer that receives the value
+		/// </param>
+		public void WriteXmlTo(XmlWriter writer)
+		{
+			// The value need not have a single root element, so it is read as a fragment.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			int x = TextStart();
+			using (XmlReader reader = XmlReader.Create(new MemoryStream(mValue, x, mValue.Length - x), settings))
+			{
+				// This also steps over an XML declaration, which cannot be repeated inside
+				// another document.
+				reader.MoveToContent();
+				while (!reader.EOF)
+				{
+					writer.WriteNode(reader, true);
+				}
+			}
 		}
 		
 		/// <summary>  This method returns a SAX 2.0 handler object that can be passed to
@@ -151,6 +228,10 @@
 		/// in Open type can be used to encode data for transmission across the network.</p>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// The handler rebuilds elements and character data only. Attributes are not kept; use
+		/// CaptureXml with an XmlReader where they matter.
+		/// </remarks>
 		/// <returns> Asn1XerSaxHandler object
 		/// </returns>
 		/// <seealso cref="Asn1XerSaxHandler">
@@ -175,6 +256,105 @@
 		[NonSerialized()]
 		private Asn1XerSaxHandler mSaxHandler;
 		
+		
+		/// <summary>
+		/// Makes XML text the open type value and marks the value as text in the same step.
+		/// </summary>
+		private void StoreText(byte[] text)
+		{
+			mValue = text;
+			mTextEncoding = true;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first byte of the value that is neither whitespace nor a
+		/// control byte, or the length of the value if there is none.
+		/// </summary>
+		private int TextStart()
+		{
+			int x = 0;
+			while (x < mValue.Length && mValue[x] <= ' ')
+			{
+				x++;
+			}
+			return x;
+		}
+		
+		/// <summary>
+		/// Copies the element the reader stands on into a byte array of XML text and moves the
+		/// reader to the node after it.
+		/// </summary>
+		/// <param name="reader">XML reader positioned on an element
+		/// </param>
+		/// <param name="skip">Number of outer element levels whose tags are left out
+		/// </param>
+		private static byte[] ReadMarkup(XmlReader reader, int skip)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			// The text ends up inside a larger message, so it must not start with a byte order
+			// mark.
+			settings.Encoding = new UTF8Encoding(false);
+			// The default handling would rewrite line ends inside character data.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			
+			MemoryStream text = new MemoryStream();
+			using (XmlWriter writer = XmlWriter.Create(text, settings))
+			{
+				// level counts open elements, including those whose tags are left out.
+				int level = 0;
+				do
+				{
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Element:
+							if (level >= skip)
+							{
+								writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+								writer.WriteAttributes(reader, true);
+								if (reader.IsEmptyElement)
+									writer.WriteEndElement();
+							}
+							// An empty element has no end node of its own.
+							if (!reader.IsEmptyElement)
+								level++;
+							break;
+						
+						case XmlNodeType.EndElement:
+							if (--level >= skip)
+								writer.WriteEndElement();
+							break;
+						
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+							writer.WriteString(reader.Value);
+							break;
+						
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							// Deeper down a blank can be a string value; directly inside the
+							// left-out element it is only layout.
+							if (level > skip)
+								writer.WriteString(reader.Value);
+							break;
+						
+						case XmlNodeType.EntityReference:
+							throw new XmlException("Unresolved entity reference in open type value", null);
+						
+						default:
+							// Comments and processing instructions are not part of the value.
+							break;
+					}
+				}
+				while (reader.Read() && level > 0);
+				
+				if (level > 0)
+				{
+					throw new XmlException("XML state error", null);
+				}
+			}
+			return text.ToArray();
+		}
 		
 		// SaxHandler subclass
 		
@@ -201,10 +381,13 @@
 			/// </summary>
 			/// <param name="qName">Qualified element name
 			/// </param>
+			/// <param name="atts">Attributes of the element; not carried into the value
+			/// </param>
 			override public void StartElement(System.String namespaceURI, System.String localName, System.String qName, XmlAttributes atts)
 			{
 				try
 				{
+					// Only the name is written, so the rebuilt start tag has no attributes.
 					mEncodeBuffer.EncodeStartElement(qName);
 				}
 				catch (Asn1Exception se)
@@ -261,7 +444,7 @@
 						{
 							// Closing the outermost element stores a copy of the whole rebuilt
 							// text as the open-type value.
-							mParentClass.mValue = mEncodeBuffer.MsgCopy;
+							mParentClass.StoreText(mEncodeBuffer.MsgCopy);
 						}
 					}
 				}
